The test SMTP server answers every MAIL FROM and RCPT TO command with 250 and then throws the address away, so the only thing a test can inspect is the message body. The e-mail tests cannot check who a message was sent to or which sender address the application used, and a wrong recipient would go unnoticed as long as the text looks right. The listener should also keep the envelope: the sender address and the list of recipients from the session. Tests should be able to assert on them the same way they already assert on Message.

Today, Serve reads commands line by line. It has a branch for DATA, which collects the body into Message, and a branch for QUIT, which ends the session. Everything else goes to the final else and gets "250 ok". MAIL FROM and RCPT TO land in that else, so the handshake succeeds, but their arguments are lost. The envelope is the part of the SMTP exchange that decides delivery, and the tests have no view of it.

The cause is simply that the listener was written to capture the body only. The header comment and the class summary both say so: the server keeps "the body of the message it receives". The tests that use it assert on the subject and on text inside the body. Nothing lets them check who the message was for, and in a registration or export mail that is the detail most likely to be wrong without the body showing it.

I want two new read-only members beside Message. From holds the sender address, and Recipients holds the recipient addresses in the order they arrive. Both are filled by the serving thread and read by the test after sending, which is the same pattern Message already follows. From stays null until a MAIL FROM arrives, the way Message stays null until DATA. Recipients returns an empty list rather than null when nothing has been received, because tests will usually ask for its count or check whether it contains an address.

The parsing lives in one small static helper, Address, used by both new branches. It takes the text after the first colon and trims it. If that text has an opening angle bracket followed later by a closing one, it returns what lies between them. Otherwise it returns the trimmed text as it stands. This copes with the bracketed form clients normally send. It also copes with a missing bracket or trailing parameters after the closing bracket, which are dropped because only the bracketed part is returned. A line with no colon at all gives an empty string rather than throwing. That matters because any exception inside Serve is swallowed by the empty catch, which would end the session silently and leave the test with a failing send and no clue why.

For example, under the present lines, a session of "MAIL FROM:<user>", "RCPT TO:<one>", "RCPT TO:<two>" and DATA ends with Message set, and nothing else can be read. Under the new lines the same session leaves From as "user" and Recipients as "one" then "two". A null reverse-path, "MAIL FROM:<>", gives From as an empty string, which is distinct from null and tells the test that the client did send the command.

The command checks use StartsWith with the same plain literal style as the existing "DATA" and "QUIT" checks, "MAIL FROM" and "RCPT TO". I put them ahead of the DATA branch inside the same if/else chain, and each still writes "250 ok". So the replies the client sees do not change, and the handshake behaves exactly as before. The comment above the chain says every command other than DATA and QUIT is answered with 250. That stays true, but I extend it to say that the envelope commands are also recorded.

One question is what a second MAIL FROM in the same session should do. The listener accepts only one client, and Message keeps only the last body. To keep the envelope matched with that body, a MAIL FROM clears the recipient list before recording the new sender. A single-message session, which is what the tests produce, is unaffected. A multi-message session ends with From, Recipients and Message all describing the last message rather than a mix of two.

Recipients is backed by a private List<string>. The list is written on the background thread and read on the test thread, so I lock on it for both writes and reads. The getter returns a copy made with ToArray, typed as IReadOnlyList<string>. That way a test cannot mutate the listener's state, and it never sees the list while the thread is adding to it. Message and From are single reference assignments and stay plain auto-properties, as Message already is. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The header comment and the class summary both describe what the listener keeps, and both become incomplete once the envelope is kept too. I update them to mention the sender and recipients and to list From and Recipients alongside Message as things tests read once sending is done. Port, FreePort, Dispose and the existing Message behaviour stay exactly as they are. So the helper that picks a free port for the API server and the existing assertions on listener.Message keep working unchanged.

Edge cases I have considered: a RCPT TO before any MAIL FROM simply appends to the list, with From still null. A bracket pair like "<>" yields an empty string. A closing bracket that appears before the opening one is ignored by searching for it only after the opening bracket, so the trimmed remainder is returned instead. The new branches sit inside the existing try, so a dropped connection still ends the thread quietly, as the comment in Serve describes.

A test should send one mail through SmtpClient to this listener, with a known sender and two recipients. It should then assert that From equals the sender and that Recipients holds both addresses in order, next to the existing check on Message. It is worth also pinning that Recipients is empty, not null, on a listener that never received a connection, since tests will call methods on it directly.

@@ -1,10 +1,11 @@
 /*
  * A minimal SMTP server on the loopback address accepts one client on a background thread and
- * keeps the body of the message it receives. The constructor starts listening and serving, and
- * tests read Port to connect and Message once sending is done. FreePort separately finds a port
- * where nothing listens.
+ * keeps the body of the message it receives, together with the envelope sender and recipients.
+ * The constructor starts listening and serving, and tests read Port to connect and Message, From
+ * and Recipients once sending is done. FreePort separately finds a port where nothing listens.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,7 +15,8 @@
 namespace Mileto.Tests
 {
     /// <summary>
-    /// A one-message SMTP server on 127.0.0.1 for the e-mail tests; Message holds what it received.
+    /// A one-message SMTP server on 127.0.0.1 for the e-mail tests; Message holds what it received,
+    /// From and Recipients the envelope addresses it was given.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -23,6 +25,7 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Thread _thread;
+        private readonly List<string> _recipients = new List<string>();
 
         public SmtpListener()
         {
@@ -35,6 +38,23 @@
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The address given with MAIL FROM, without angle brackets; null until the client sends one.
+        /// </summary>
+        public string From { get; private set; }
+
+        /// <summary>
+        /// The addresses given with RCPT TO since the latest MAIL FROM, in the order received.
+        /// </summary>
+        public IReadOnlyList<string> Recipients
+        {
+            get
+            {
+                lock (_recipients)
+                    return _recipients.ToArray();
+            }
+        }
 
         /// <summary>
         /// Binds to port 0, reads the chosen port, then stops, so the returned port is unused at
@@ -65,8 +85,22 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Each command other than DATA and QUIT is answered with 250, so the
-                        // client's handshake always succeeds.
-                        if (line.StartsWith("DATA"))
+                        // client's handshake always succeeds. MAIL FROM and RCPT TO also have
+                        // their addresses recorded; a new MAIL FROM starts a fresh envelope.
+                        if (line.StartsWith("MAIL FROM"))
+                        {
+                            From = Address(line);
+                            lock (_recipients)
+                                _recipients.Clear();
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (line.StartsWith("RCPT TO"))
+                        {
+                            lock (_recipients)
+                                _recipients.Add(Address(line));
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (line.StartsWith("DATA"))
                         {
                             writer.WriteLine("354 go on");
                             var data = new StringBuilder();
@@ -94,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the part of a MAIL FROM or RCPT TO line after the colon and returns what lies
+        /// between the angle brackets, or the trimmed text itself when there are none.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int colon = line.IndexOf(':');
+            string rest = colon < 0 ? string.Empty : line.Substring(colon + 1).Trim();
+            int open = rest.IndexOf('<');
+            int close = rest.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+                return rest.Substring(open + 1, close - open - 1);
+            return rest;
+        }
+
         public void Dispose()
         {
             _listener.Stop();
